Sub categories are assigned by hand on each trait category asset, and nothing prevents a category from ending up beneath itself, directly or through one of its children. Both recursive lookups, the one that asks whether a category includes another and the one that works out a category's order, can then recurse until the stack runs out. One misplaced reference should not be able to do that. Both lookups should always finish and give a sensible answer when the categories form a loop. Results for category trees without a loop, including ones where a sub category is shared by several parents, must stay exactly as they are.

`IncludesCategory` compares the root with the query by reference and otherwise calls itself for every entry in `m_subCategories`. Its own comment admits the catch: the walk keeps no visited set, so the graph must be acyclic. `GetCategoryOrder` has the same shape, with a counter on top, and descends through the same array with no record of where it has been. Neither has anything that stops it when a category leads back to itself.

The requirement is only a comment, while the data comes from a serialized array of asset references. `m_subCategories` is a plain `[SerializeField]` array of the same type as its owner, so the inspector accepts the owner itself, or one of its ancestors, as an entry. The code relies on something the asset format does not guarantee, and the penalty is runaway recursion, which is far out of proportion to the mistake.

Take a root R with sub categories [A, B], where A has [R] and B has none. Asking today whether R includes B goes from R to A, from A back to R, and round again. B is a direct child of R, yet the search never reaches it, because the loop sits in an earlier sibling. `GetCategoryOrder` for the same pair takes the same path, raising `a_counter` at every step. So a loop does not merely spoil questions about missing categories; it can hide ones that are plainly there.

For the inclusion question, the fix is to remember every category already searched. The answer is a plain yes or no, so meeting a category a second time can add nothing: it was compared with the query the first time, and its children have either been searched or are still being searched further up the stack. In the example, R and A go into the set, the second arrival at R yields false, A's loop ends, and B is then compared and found, so the result is true.

The order must not use the same rule. Today a sub category reachable through two parents is counted once under each of them. Take R with [A, B, C], where A and B both list S. The present numbering is A=1, S=2, B=3, S=4, C=5. If the walk skipped everything it had seen before, the second S would vanish and C would become 4. That tree has no loop, so its numbers have to stay put, and the deck builder's trait filter uses this order, probably for sorting.

What defines a loop is an entry that is also one of its own ancestors, so the order walk only needs the categories on the way down from the root to the current one. Each category joins that path before its children are visited and leaves it once they have all failed to match. S is off the path again by the time B is walked, so it is counted a second time and C is still 5. In the looping example, A is 1, the entry leading back to R is passed over, and B is 2.

I skip a looping entry before raising `a_counter`, so it takes up no number. Counting it would also terminate, but it would leave a gap for something that is only a reference back to a category that already has its place. Skipping can never lose the query either, since every category on the path has been compared with it before being added. When the query really is absent, the result is still `Int32.MaxValue`.

The extra state has to travel through the recursion, and callers should not have to supply it. I keep both public signatures and move the recursion into private helpers, `SearchForCategory` and `CountToCategory`, with the public methods creating a fresh set per call. The trait filter passes its counter by `ref`, so that parameter stays and is handed straight on. Its description says the method is used recursively, which stops being true of the public method, so I reword it while still asking for 0.

I considered rejecting loops when the asset is changed instead. That would mean altering or refusing a designer's data, and assets already saved with a loop would still bring the lookups down until someone touched them. A depth limit would be cheaper, but any number would be arbitrary, and an order counted through repeated laps of a loop would mean nothing. Tolerating the loop in the walk deals with the cause for old and new assets alike.

The cost is one `HashSet<TraitCategory>` per public call, which I accept for structures edited by hand and therefore probably small. The path rule can revisit a category through different parents, so a densely tangled graph could make the order walk slow, but each path holds a category at most once, so it always ends. The reference comparison with the query still comes first in both helpers. The need for a non-null sub category array remains as well, and I keep that remark in the comment.

`SubCategories` hands the raw array to other code, and the trait filter has lookups of its own that receive it. Whether those recurse without protection still has to be checked; this change does not cover them. I therefore state on the property that a loop is possible, and put a short remark on the field saying where it comes from, so that the next person to write a walk does not assume a clean tree.

Tests should pin down both sides. For loops: a category listing itself, two categories listing each other with an absent query, and the R, A, B case, expecting true and 2 for B. For trees without loops: the shared S case, where C must be 5, and the simple tree from the existing comment, with R=0, A=1, A1=2 and B=3. The shared case matters most, because it is the one that fails if someone later merges the two rules into a single visited set.

@@ -61,6 +61,8 @@
 
     /// <summary>
     /// Get the array of sub categories, organized beneath this category.
+    /// Nothing stops a category from being listed beneath itself, directly or through its sub categories,
+    /// so code which descends through this array has to allow for a loop.
     /// </summary>
     public TraitCategory[] SubCategories
     {
@@ -96,24 +98,43 @@
     /// <summary>
     /// Does the specified category own this sub-category?
     /// This is recursive for any sub category, so the second category <see cref="IncludesCategory"/> if it is a child, children of that
-    /// child (recursive traversal.)
+    /// child (recursive traversal.) Each category is searched only once, so the search also ends if the
+    /// sub categories form a loop.
     /// </summary>
     /// <param name="a_root">The category (which owns the <see cref="SubCategories"/> array) to test.</param>
     /// <param name="a_query">The category which should be a member of the subcategory array. If so, true is returned.</param>
     /// <returns>True if a_query is a_root or a direct or indirect (recursive lookup) member of any sub categories within the category a_root.</returns>
     public static bool IncludesCategory(TraitCategory a_root, TraitCategory a_query)
     {
-        // Matching is by reference, not by name or guid. The walk keeps no visited set, so the
-        // sub-category graph must be acyclic, and every visited category needs a non-null
+        return SearchForCategory(a_root, a_query, new HashSet<TraitCategory>());
+    }
+
+    /// <summary>
+    /// The recursive part of <see cref="IncludesCategory"/>.
+    /// </summary>
+    /// <param name="a_root">The category to search, along with everything beneath it.</param>
+    /// <param name="a_query">The category to look for.</param>
+    /// <param name="a_searched">Every category met so far in the whole search. Categories are added, never removed.</param>
+    /// <returns>True if a_query is a_root or was found beneath it.</returns>
+    private static bool SearchForCategory(TraitCategory a_root, TraitCategory a_query, HashSet<TraitCategory> a_searched)
+    {
+        // Matching is by reference, not by name or guid. Every searched category needs a non-null
         // sub-category array.
         if (object.ReferenceEquals(a_root, a_query))
         {
             return true;
         }
 
+        // A category met before did not match then, and its sub categories are already taken care
+        // of, either finished or still being searched further up.
+        if (!a_searched.Add(a_root))
+        {
+            return false;
+        }
+
         foreach (TraitCategory subCategory in a_root.m_subCategories)
         {
-            if (IncludesCategory(subCategory, a_query))
+            if (SearchForCategory(subCategory, a_query, a_searched))
             {
                 return true;
             }
@@ -128,9 +149,22 @@
     /// </summary>
     /// <param name="a_root">The category representing the top-level parent, above the parent of the specified category.</param>
     /// <param name="a_query">The category which should be queried for an order (rank relative to siblings.)</param>
-    /// <param name="a_counter">This method is used recursively. Specify 0 for this argument.</param>
-    /// <returns>The order of this category.</returns>
+    /// <param name="a_counter">The running count of categories passed. Specify 0 for this argument.</param>
+    /// <returns>The order of this category. An entry which leads back to a category above it takes up no order.</returns>
     public static int GetCategoryOrder(TraitCategory a_root, TraitCategory a_query, ref int a_counter)
+    {
+        return CountToCategory(a_root, a_query, ref a_counter, new HashSet<TraitCategory>());
+    }
+
+    /// <summary>
+    /// The recursive part of <see cref="GetCategoryOrder"/>.
+    /// </summary>
+    /// <param name="a_root">The category to count from, along with everything beneath it.</param>
+    /// <param name="a_query">The category which should be queried for an order.</param>
+    /// <param name="a_counter">The running count of categories passed.</param>
+    /// <param name="a_path">The categories above a_root, up to the top-level parent.</param>
+    /// <returns>The order of a_query, or Int32.MaxValue if it was not found from here.</returns>
+    private static int CountToCategory(TraitCategory a_root, TraitCategory a_query, ref int a_counter, HashSet<TraitCategory> a_path)
     {
         // Counts categories in depth-first pre-order, with the root as 0. For root R with subs [A,
         // B], and A with sub [A1]: R=0, A=1, A1=2, B=3.
@@ -139,18 +173,32 @@
             return a_counter;
         }
 
+        // Only the way down to this category is tracked, not everything visited: a sub category
+        // shared by several parents is counted beneath each of them.
+        a_path.Add(a_root);
+
         for (int idx = 0; idx != a_root.m_subCategories.Length; ++idx)
         {
+            TraitCategory subCategory = a_root.m_subCategories[idx];
+
+            // This entry leads back up to a category which has its order already.
+            if (a_path.Contains(subCategory))
+            {
+                continue;
+            }
+
             // The counter keeps growing through subtrees that fail to match, which gives later
             // siblings their higher order.
             ++a_counter;
-            int counter = GetCategoryOrder(a_root.m_subCategories[idx], a_query, ref a_counter);
+            int counter = CountToCategory(subCategory, a_query, ref a_counter, a_path);
             if (counter != Int32.MaxValue)
             {
                 return counter;
             }
         }
 
+        a_path.Remove(a_root);
+
         // Int32.MaxValue marks not found; it is larger than any real order.
         return Int32.MaxValue;
     }
@@ -171,6 +219,7 @@
     [SerializeField, HideInInspector]
     private string m_assetGuid;
     [SerializeField]
+    // Assigned by hand on the asset, which also accepts this category itself or one above it.
     private TraitCategory[] m_subCategories;
     [SerializeField]
     private StringLink m_name = new StringLink();
